When a pending crew mutation is rejected, nearly every failure carries the same sentence: the payload shape or identity is invalid. A bad user id, an extra property in one assignment row and a mismatched layout in the session snapshot all read alike, so whoever investigates has to check the payload by hand. The error should also say where in the payload the problem was found, down to the field or row, without repeating any payload content. What is accepted or rejected, the exception type and the existing wording at the start of each message must stay as they are.

Almost every check in `Parse` ends in the parameterless `Invalid()`, which throws an `InvalidDataException` with one fixed sentence. The helpers know which field they are reading, because `Id`, `Text`, `Positive` and `Date` all receive its name, but that name is dropped at the moment of failure. The payload holds a root object, an authorizer, two deltas with rows and sometimes a session, so one sentence for all of them says very little.

The failures that arrive as other exceptions are no better. A non-string where text is expected makes `GetString` throw `InvalidOperationException`, and an unparseable date throws `FormatException`. The catch in `Parse` turns both into the same sentence with the original as the inner exception. That inner exception describes the kind of failure, but it has no notion of which field was being read.

The field name alone is not enough. `organization_id`, `layout_id` and `ops_session_id` each occur in more than one object of this payload, so a message that says only `layout_id` leaves open whether the root or the session snapshot is at fault. I need the position of the containing object as well, and for delta rows I need the array name and the index.

I see three ways to carry that. One is an extra path argument on every helper call, which means touching each call in `Parse` and trusting that every prefix is typed correctly. Another is a local variable in `Parse` that remembers the current section, but the helpers cannot refine it without a `ref` parameter, and the catch would then know only the section. The third is to pair each element with its path, and that is the one I choose.

So I introduce a small private struct, `Node`, holding a `JsonElement` and its path. Its `GetProperty` returns another `Node` with the path extended, and it exposes `ValueKind`, so calls such as `Id(authorizer,"user_id")` and `Fields(authorizer,Authorizer)` read exactly as they do now. The root starts at `$`, which gives familiar paths such as `$.authorizer.user_id` and `$.before.members[2]`. Since the parsed result needs plain elements, the clones are taken from the `Value` of each node.

For the exceptions raised by the reads themselves, I put the handling where the field is known. A `Read` helper runs one read, catches the same four exception types that `Parse` filters on, and rethrows an `InvalidDataException` that has the path in its message and the original as its inner exception. I could instead test the value kind up front, but then the inner exception would disappear for wrong types, and there is no need to take that away. The outer catch stays for text that is not valid JSON or is nested too deeply. No path can be given there, so that message is unchanged.

Take a payload whose authorizer has a `user_id` written as an uppercase GUID with letters in it. Today `Id` parses it under "D", finds that the text differs from the lowercase round trip, and reports "Crew mutation payload shape or identity is invalid." With the new code the same check fails for the same reason, and the message is "Crew mutation payload shape or identity is invalid. At $.authorizer.user_id".

Take also a `mutated_at_utc` of "yesterday". At present `GetDateTimeOffset` throws `FormatException` and the caller gets the bare sentence around it. Afterwards the caller still gets an `InvalidDataException` around a `FormatException`, but the sentence ends with "At $.mutated_at_utc". A null `operation` has its own wording today, "Required crew mutation text is null.", and I keep that sentence and follow it with "At $.operation".

Two combined conditions have to be taken apart so that the path is honest. The session comparison joins the ops session, organization and layout with `||`, so I check them one after another in the same order, which keeps the same first failure. The branch for other operations rejects either a non-null session or two empty deltas. The first now points at `$.session`. For the second neither delta is wrong by itself, so the message names both `$.before` and `$.after`.

A wrong set of property names is reported at the object and not at the individual property. The offending name comes from the payload, and I do not want payload text in an error message that may end up somewhere else. Every path is therefore built only from names written in this code and from row indexes. The size check before parsing keeps the bare sentence, because an empty or oversized payload has no place inside it to point at.

The signature of `Parse` is untouched. The chain validator calls it with the package nonce, the row revision, two digests and the JSON, and then reads `Session` from the result, so it keeps compiling and gets the same values. The only thing a caller can notice is the longer message. Code that compares the whole text for equality would be affected, which still has to be checked, whereas code that looks at the exception type or the opening sentence is not. One limit remains: if `ExactInteger` raises an `InvalidDataException` of its own, that passes through with its own text, because I do not rewrite messages that are probably specific already.

Tests should pin one path per kind of failure: a root field, an authorizer field, a delta with five rows, a second row with an extra property ending in `[1]`, and each of the three session mismatches separately. They should also confirm that a wrong-typed value still has its inner exception, that malformed JSON and an empty payload keep the bare sentence, and that a valid payload parses as before.

@@ -21,9 +21,21 @@
     private static readonly string[] Session = ["gameplay_session_id","plant_session_id","ops_session_id","organization_id","layout_id","name","era","host_role","richness","host_user_id","created_at_utc","completed_at_utc"];
 
     /// <summary>
+    /// An element together with its path from the payload root, such as $.before.members[2]. Paths
+    /// are built only from names in this file and row indexes, never from payload text.
+    /// </summary>
+    private readonly record struct Node(JsonElement Value,string Path)
+    {
+        public JsonValueKind ValueKind=>Value.ValueKind;
+        public string At(string field)=>Path+"."+field;
+        public Node GetProperty(string field)=>new(Value.GetProperty(field),At(field));
+    }
+
+    /// <summary>
     /// Reads one pending crew mutation: the payload is the snake_case form of the 004
     /// OfflineCrewAuthorityMutation (schema 2), and the chain context comes from its pending row.
-    /// The returned elements are detached from the parsed document.
+    /// The returned elements are detached from the parsed document. A failure found at one place in
+    /// the payload ends its message with the path of that place.
     /// </summary>
     public static ParsedCrewMutation Parse(string packageNonce,long authorityRevision,string chainPreviousDigest,string crewAuthorityBaseDigest,string exactPayloadJson)
     {
@@ -33,23 +45,23 @@
         {
             // Nesting deeper than 16 throws JsonException, which the catch below rewraps.
             using var document=JsonDocument.Parse(exactPayloadJson,new JsonDocumentOptions{MaxDepth=16});
-            var root=document.RootElement; Fields(root,Root);
+            var root=new Node(document.RootElement,"$"); Fields(root,Root);
             // The version must be positive and equal to the current schema version exactly, so
             // both older and newer payloads fail.
-            if(Positive(root,"schema_version")!=NorraTia.Application.Services.RenvaTor.Rspkg.OfflineCrewAuthorityMutation.CurrentSchemaVersion)Invalid();
+            if(Positive(root,"schema_version")!=NorraTia.Application.Services.RenvaTor.Rspkg.OfflineCrewAuthorityMutation.CurrentSchemaVersion)Invalid(root.At("schema_version"));
             Guid mutation=Id(root,"mutation_id"),organization=Id(root,"organization_id"),layout=Id(root,"layout_id");
-            var operation=Text(root,"operation"); if(!NorraTia.Application.Services.RenvaTor.Rspkg.OfflineCrewAuthorityMutation.IsKnownOperation(operation))Invalid();
+            var operation=Text(root,"operation"); if(!NorraTia.Application.Services.RenvaTor.Rspkg.OfflineCrewAuthorityMutation.IsKnownOperation(operation))Invalid(root.At("operation"));
             var mutatedAt=Date(root,"mutated_at_utc");
             var authorizer=root.GetProperty("authorizer"); Fields(authorizer,Authorizer);
             // Only the layout-host and crew-assignment kinds pass, using ordinal string equality.
-            var kind=Text(authorizer,"kind"); if(kind is not (NorraTia.Application.Services.RenvaTor.Rspkg.OfflineCrewMutationAuthorizer.LayoutHost or NorraTia.Application.Services.RenvaTor.Rspkg.OfflineCrewMutationAuthorizer.CrewAssignment))Invalid();
+            var kind=Text(authorizer,"kind"); if(kind is not (NorraTia.Application.Services.RenvaTor.Rspkg.OfflineCrewMutationAuthorizer.LayoutHost or NorraTia.Application.Services.RenvaTor.Rspkg.OfflineCrewMutationAuthorizer.CrewAssignment))Invalid(authorizer.At("kind"));
             Guid user=Id(authorizer,"user_id"),opsSession=Id(authorizer,"ops_session_id"); long lease=Positive(authorizer,"lease_generation");
             // These three ids may be null; when present, each must still be a canonical, non-empty
             // GUID.
             foreach(var field in new[]{"assignment_id","crew_member_id","device_id"}) if(authorizer.GetProperty(field).ValueKind!=JsonValueKind.Null) Id(authorizer,field);
             // A crew-assignment caller acts through its assignment, so it must name one.
-            if(kind==NorraTia.Application.Services.RenvaTor.Rspkg.OfflineCrewMutationAuthorizer.CrewAssignment&&authorizer.GetProperty("assignment_id").ValueKind==JsonValueKind.Null)Invalid();
-            if(string.IsNullOrWhiteSpace(Text(authorizer,"role")))Invalid();
+            if(kind==NorraTia.Application.Services.RenvaTor.Rspkg.OfflineCrewMutationAuthorizer.CrewAssignment&&authorizer.GetProperty("assignment_id").ValueKind==JsonValueKind.Null)Invalid(authorizer.At("assignment_id"));
+            if(string.IsNullOrWhiteSpace(Text(authorizer,"role")))Invalid(authorizer.At("role"));
             // Both deltas are checked before the operation is known, so even a complete-session
             // mutation must carry all three arrays, though they may be empty.
             var before=root.GetProperty("before"); var after=root.GetProperty("after"); Delta(before); Delta(after);
@@ -62,29 +74,33 @@
                 foreach(var field in new[]{"gameplay_session_id","plant_session_id","host_user_id"})Id(session,field);
                 // A mismatch in any one of the ops session, organization or layout rejects the
                 // payload.
-                if(Id(session,"ops_session_id")!=opsSession||Id(session,"organization_id")!=organization||Id(session,"layout_id")!=layout)Invalid();
+                if(Id(session,"ops_session_id")!=opsSession)Invalid(session.At("ops_session_id"));
+                if(Id(session,"organization_id")!=organization)Invalid(session.At("organization_id"));
+                if(Id(session,"layout_id")!=layout)Invalid(session.At("layout_id"));
                 // These values must be non-null strings but may be empty, unlike role.
                 foreach(var field in new[]{"name","era","host_role","richness"})Text(session,field);
                 // Completion may equal creation but not precede it; both values have already been
                 // converted to UTC.
-                if(Date(session,"completed_at_utc")<Date(session,"created_at_utc"))Invalid();
+                if(Date(session,"completed_at_utc")<Date(session,"created_at_utc"))Invalid(session.At("completed_at_utc"));
             }
             else
             {
-                // Any other operation must change some authority row and carries no session.
-                if(session.ValueKind!=JsonValueKind.Null||(Empty(before)&&Empty(after)))Invalid();
+                // Any other operation must change some authority row and carries no session. When
+                // both deltas are empty neither is wrong alone, so the message names the two.
+                if(session.ValueKind!=JsonValueKind.Null)Invalid(session.Path);
+                if(Empty(before.Value)&&Empty(after.Value))Invalid($"{before.Path}, {after.Path}");
             }
             // The caller-supplied nonce, revision and digests come first; the exact payload text
             // is kept unmodified alongside the parsed ids.
             var input=new CrewMutationSigningInput(packageNonce,organization,layout,opsSession,lease,mutation,operation,authorityRevision,chainPreviousDigest,crewAuthorityBaseDigest,kind,user,exactPayloadJson);
             // Cloning is required because the using declaration disposes the document when this
             // block exits.
-            return new ParsedCrewMutation(input,mutatedAt,authorizer.Clone(),before.Clone(),after.Clone(),session.Clone());
+            return new ParsedCrewMutation(input,mutatedAt,authorizer.Value.Clone(),before.Value.Clone(),after.Value.Clone(),session.Value.Clone());
         }
         catch(Exception exception) when(exception is JsonException or KeyNotFoundException or InvalidOperationException or FormatException)
         {
-            // InvalidDataException from Invalid or Text is outside the filter, so it propagates
-            // unwrapped with the same message.
+            // InvalidDataException from Invalid, Text or Read is outside the filter, so it
+            // propagates unwrapped and keeps the path it names.
             throw new InvalidDataException("Crew mutation payload shape or identity is invalid.",exception);
         }
     }
@@ -93,11 +109,14 @@
     /// Each delta must have exactly the three named arrays, each with at most four rows. Every row
     /// must match its projection's field set; row values are not type-checked here.
     /// </summary>
-    private static void Delta(JsonElement value)
+    private static void Delta(Node value)
     {
         Fields(value, ["members", "assignments", "npc_personas"]);
         foreach (var (name,fields) in new[]{("members",CrewProjectionFields.Member),("assignments",CrewProjectionFields.Assignment),("npc_personas",CrewProjectionFields.NpcPersona)})
-        { var rows=value.GetProperty(name); if(rows.ValueKind!=JsonValueKind.Array||rows.GetArrayLength()>4) Invalid(); foreach(var row in rows.EnumerateArray()) Fields(row,fields); }
+        {
+            var rows=value.GetProperty(name); if(rows.ValueKind!=JsonValueKind.Array||rows.Value.GetArrayLength()>4) Invalid(rows.Path);
+            var index=0; foreach(var row in rows.Value.EnumerateArray()) Fields(new Node(row,$"{rows.Path}[{index++}]"),fields);
+        }
     }
     /// <summary>
     /// This is true when every array is empty. It is safe only after Delta has confirmed that all
@@ -108,27 +127,39 @@
     /// The Distinct count catches a repeated property name. For example, expected [a,b] against
     /// actual [a,a] has two names but one distinct name, so it fails.
     /// </summary>
-    private static void Fields(JsonElement value, string[] names)
-    { if(value.ValueKind!=JsonValueKind.Object)Invalid(); var p=value.EnumerateObject().Select(x=>x.Name).ToArray(); if(p.Length!=names.Length||p.Distinct(StringComparer.Ordinal).Count()!=names.Length||p.Any(name=>!names.Contains(name,StringComparer.Ordinal)))Invalid(); }
+    private static void Fields(Node value, string[] names)
+    { if(value.ValueKind!=JsonValueKind.Object)Invalid(value.Path); var p=value.Value.EnumerateObject().Select(x=>x.Name).ToArray(); if(p.Length!=names.Length||p.Distinct(StringComparer.Ordinal).Count()!=names.Length||p.Any(name=>!names.Contains(name,StringComparer.Ordinal)))Invalid(value.Path); }
     /// <summary>
     /// A number or other non-string value makes GetString throw InvalidOperationException, which
-    /// the catch in Parse rewraps.
+    /// Read rewraps.
     /// </summary>
-    private static string Text(JsonElement value,string field)=>value.GetProperty(field).GetString()??throw new InvalidDataException("Required crew mutation text is null.");
+    private static string Text(Node value,string field)=>Read(value,field,(element,name)=>element.GetProperty(name).GetString())??throw new InvalidDataException("Required crew mutation text is null. At "+value.At(field));
     /// <summary>
     /// The round-trip check accepts only the lowercase hyphenated form. An uppercase GUID parses
     /// under "D", but ToString yields lowercase, so the strings differ and it fails. The empty GUID
     /// is also rejected.
     /// </summary>
-    private static Guid Id(JsonElement value,string field) { var s=Text(value,field); if(!Guid.TryParseExact(s,"D",out var id)||id==Guid.Empty||s!=id.ToString("D"))Invalid(); return id; }
+    private static Guid Id(Node value,string field) { var s=Text(value,field); if(!Guid.TryParseExact(s,"D",out var id)||id==Guid.Empty||s!=id.ToString("D"))Invalid(value.At(field)); return id; }
     /// <summary>
     /// ExactInteger enforces the given upper cap; zero and negative values are then rejected.
     /// </summary>
-    private static long Positive(JsonElement value,string field) { long n=SignedPackageIdentity.ExactInteger(value,field,9007199254740991L); if(n<=0)Invalid(); return n; }
+    private static long Positive(Node value,string field) { long n=Read(value,field,(element,name)=>SignedPackageIdentity.ExactInteger(element,name,9007199254740991L)); if(n<=0)Invalid(value.At(field)); return n; }
     /// <summary>
     /// Any offset is normalized to UTC. A non-string throws InvalidOperationException and
     /// unparseable text throws FormatException, and both are rewrapped.
     /// </summary>
-    private static DateTimeOffset Date(JsonElement value,string field) { var date=value.GetProperty(field).GetDateTimeOffset().ToUniversalTime(); if(date==DateTimeOffset.MinValue)Invalid(); return date; }
+    private static DateTimeOffset Date(Node value,string field) { var date=Read(value,field,(element,name)=>element.GetProperty(name).GetDateTimeOffset()).ToUniversalTime(); if(date==DateTimeOffset.MinValue)Invalid(value.At(field)); return date; }
+    /// <summary>
+    /// Runs one element read and rewraps its failure here, where the field's path is still known.
+    /// The original exception stays available as the inner exception.
+    /// </summary>
+    private static T Read<T>(Node value,string field,Func<JsonElement,string,T> read)
+    {
+        try { return read(value.Value,field); }
+        catch(Exception exception) when(exception is JsonException or KeyNotFoundException or InvalidOperationException or FormatException)
+        { throw new InvalidDataException(Located(value.At(field)),exception); }
+    }
+    private static string Located(string path) => "Crew mutation payload shape or identity is invalid. At "+path;
+    private static void Invalid(string path) => throw new InvalidDataException(Located(path));
     private static void Invalid() => throw new InvalidDataException("Crew mutation payload shape or identity is invalid.");
 }
